EmailAddressEditor holds an editable copy of an e-mail address, but an edit cannot be abandoned once it has started. Every change takes effect at once and the previous values are lost. Support the standard .NET contract for cancellable edits, IEditableObject, so that a bound grid or dialog can begin an edit and then either keep it or return to the earlier address, export type and page settings, with bound UI notified of the return. Page settings changed through the page setup dialog must be revertible too, so the dialog must no longer alter the existing PageSettings object in place.

EmailAddressEditor is declared as INotifyPropertyChanged only. Bound UI can therefore learn that a value has changed, but it has no way to tell the object that an edit is starting, or that the user has given up on it. Each setter overwrites the current value, and nothing keeps the value that was there before. The editors are held in BindingList<EmailAddressEditor> instances, one list per name, which is the setting where row-level cancel is normally expected.

The framework already has a contract for this, System.ComponentModel.IEditableObject, with BeginEdit, EndEdit and CancelEdit. Data-bound grids look for that interface on the row object and call it themselves, so implementing it probably gives the existing grid row cancel without further work there. A separate pair of save and restore methods with names of my own would do the same job, but each control would then have to call them by hand. The namespace is the one INotifyPropertyChanged comes from, so no new import is needed.

The state I need is small: one saved field for each of the three values and a flag that says whether an edit is open. I considered using Create to take the snapshot, since it already packs the three values into an EmailAddress. I decide against it because a snapshot is often taken from a half-filled row, and whether the EmailAddress constructor accepts an empty address still has to be checked. Plain fields carry no such risk. The flag is also necessary in its own right, because null is a legitimate saved value for the page settings and cannot double as a sign that no edit is open.

Bound controls can call BeginEdit several times for one row, and the contract expects repeated calls to have no effect. BeginEdit therefore returns at once while an edit is open. Take an address of a@example.com: BeginEdit is called, the address becomes b@example.com, BeginEdit is called again, the address becomes c@example.com, and then CancelEdit runs. With the guard the address returns to a@example.com, whereas without it the result would be b@example.com. In the present class the address simply stays at c@example.com, because there is nothing to call. CancelEdit without an open edit does nothing, and EndEdit only closes the edit.

CancelEdit restores through the property setters and not through the fields, since a setter raises PropertyChanged and a direct field write does not. It assigns all three values every time, so a cancel raises three notifications even if only one value was different. Comparing first would save a few refreshes, but it would add conditions for little gain, and the setters themselves already notify whenever they run. The flag is cleared after the last assignment. A handler that reacts to the first notification by calling BeginEdit is then ignored, and cannot overwrite the saved values while they are still being restored.

The page settings need more care, because EditPageSettings hands m_pageSettings itself to the PrintDocument. It then detects a change by comparing m_pageSettings.ToString() with the text taken earlier, which only works because the dialog modifies that same object. If BeginEdit saved just the reference, the saved object and the modified one would be identical, and cancelling would restore nothing. For example, if Landscape is False at BeginEdit and the user switches it to True in the dialog, CancelEdit would put back an object whose Landscape is already True.

There are two places to break this sharing. Cloning in BeginEdit would protect the snapshot, but the dialog would still write into an object that probably also belongs to the EmailAddress the editor was built from, and a cancel would leave that one changed. Giving the dialog a clone solves both, so that is what I choose. The comparison then has to look at document.DefaultPageSettings, since m_pageSettings no longer changes. In the same example the saved object keeps Landscape at False, the edited copy has True, the texts differ and the copy is assigned. CancelEdit then brings back the object with False.

This has one effect that callers can notice: after an accepted change, PageSettings is a new object and the previous one keeps its old values. Code that relied on the old instance being updated would have to read the property again, and PropertyChanged is raised at that moment as it is today. Code that modifies a PageSettings object directly, outside the dialog, is still not covered by a cancel. An editor from the parameterless constructor starts with null page settings. If the edit began in that state, cancelling returns it to null, and the constructor's comment should say so.

Tests should pin down that CancelEdit restores all three values and raises PropertyChanged for each, that a second BeginEdit keeps the first snapshot, that CancelEdit after EndEdit changes nothing, and that null page settings come back as null. The dialog is harder to automate, so EditPageSettings probably needs a manual check: change the orientation, cancel the row, and confirm that both the editor and the source EmailAddress have the old orientation.

@@ -3,6 +3,8 @@
  * PropertyChanged whenever a property setter runs so bound UI can refresh. The constructors fill
  * the fields directly and do not notify. Create turns the current values into a new EmailAddress,
  * and EditPageSettings lets the user change the page settings through a page setup dialog.
+ * BeginEdit, EndEdit and CancelEdit implement IEditableObject: between BeginEdit and EndEdit the
+ * values from the start of the edit are kept, and CancelEdit puts them back through the setters.
  */
 namespace Ralvatix.Reporting.Core.Publishing
 {
@@ -11,12 +13,17 @@
     using System.Drawing.Printing;
     using Ralvatix.Tools.Printing;
  
-    public sealed class EmailAddressEditor : INotifyPropertyChanged
+    /// <summary>
+    /// Editable copy of an e-mail address. Bound controls can open an edit with BeginEdit and then
+    /// either keep the new values with EndEdit or return to the old ones with CancelEdit.
+    /// </summary>
+    public sealed class EmailAddressEditor : INotifyPropertyChanged, IEditableObject
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Leaves the page settings null; EditPageSettings creates default settings on first use.
+        /// Leaves the page settings null; EditPageSettings creates default settings when there are
+        /// none. CancelEdit returns them to null if they were null when the edit began.
         /// </summary>
         public EmailAddressEditor() {}
 
@@ -68,6 +75,46 @@
             }
         }
 
+        private bool m_isEditing;
+        private string m_savedAddress;
+        private ExportType m_savedExportType;
+        private PageSettings m_savedPageSettings;
+
+        /// <summary>
+        /// Remembers the current values so that CancelEdit can restore them. Bound controls may
+        /// call this repeatedly; while an edit is open, further calls are ignored.
+        /// </summary>
+        public void BeginEdit() {
+            if (m_isEditing)
+                return;
+            m_savedAddress = m_address;
+            m_savedExportType = m_exportType;
+            m_savedPageSettings = m_pageSettings;
+            m_isEditing = true;
+        }
+
+        /// <summary>
+        /// Closes the open edit and keeps the current values.
+        /// </summary>
+        public void EndEdit() {
+            m_isEditing = false;
+        }
+
+        /// <summary>
+        /// Closes the open edit and restores the values remembered by BeginEdit. Does nothing
+        /// when no edit is open.
+        /// </summary>
+        public void CancelEdit() {
+            if (!m_isEditing)
+                return;
+            // The setters notify bound UI. The edit stays open until all values are restored, so
+            // a handler that calls BeginEdit cannot overwrite the remembered values.
+            this.Address = m_savedAddress;
+            this.ExportType = m_savedExportType;
+            this.PageSettings = m_savedPageSettings;
+            m_isEditing = false;
+        }
+
         public EmailAddress Create() {
             return new EmailAddress(m_address, m_exportType, m_pageSettings);
         }
@@ -79,9 +126,11 @@
             // Snapshot the text form of the settings so a change can be detected after the dialog;
             // PageSettings is assigned, and PropertyChanged raised, only when that text differs.
             var pageSettingsAsString = m_pageSettings.ToString();
-            document.DefaultPageSettings = m_pageSettings;
+            // The dialog changes the settings object in place, so it gets a copy. The current object
+            // may be the one CancelEdit has to restore, or may be shared with an EmailAddress.
+            document.DefaultPageSettings = (PageSettings)m_pageSettings.Clone();
             PrintHelper.ShowPageSetupDialog(document);
-            if (m_pageSettings.ToString() != pageSettingsAsString)
+            if (document.DefaultPageSettings.ToString() != pageSettingsAsString)
                 this.PageSettings = document.DefaultPageSettings;
         }
     }
